Looking up an attachment by ID is unreliable. The synchronous lookup can return a different attachment than the one asked for: when no inner-hit document matches, it returns whatever the last hit held. The asynchronous lookup never checks the ID at all, so the two can disagree for the same ID. Both crash with low-level collection exceptions when a hit has no inner hits under the expected key, or has an empty one. The async version also blocks on its index check. Both should return exactly the matching attachment, or null, and never block.

Today there are two attachment lookups, GetAttachment and GetAttachmentItemAsync. Each one builds the same RuleGroup, a terms rule on "nAttachments.ID" marked as nested. Each turns it into a query through QueryBuilder, runs a search against the mail index and then walks response.Hits. For every hit both read hit.InnerHits[AttachmentID] and take ElementAt(0) of that inner hit's documents. Apart from that, the two loops behave differently.

In the synchronous loop the first inner document of each hit is assigned to att, and the loop breaks when its ID equals the requested one. When nothing matches, att simply keeps the value from the last hit, and that value is returned. A caller who asks for attachment "A1" can therefore get back an AttachmentItem whose ID is something else, with nothing to tell it so. The asynchronous loop has no comparison at all: it overwrites att for every hit and returns the last one. So for one AttachmentID the two methods can return different objects.

The lookup also depends on two assumptions that the code does not check. The indexer on InnerHits throws KeyNotFoundException when a hit carries no inner-hit group under the key AttachmentID. That key is probably the name QueryBuilder gives the nested inner hits, but nothing here guarantees it. ElementAt(0) throws ArgumentOutOfRangeException when the group is empty. In both cases one odd hit turns the whole lookup into an unhandled framework exception, even when a later hit holds exactly the attachment that was asked for. Only the first inner document of a hit is ever looked at. If a group held several nested attachments and the matching one was not first, it would be missed.

Finally, GetAttachmentItemAsync calls client.Indices.Exists synchronously before it awaits the search. The comment above it admits that this blocks the calling thread. An async method that blocks on a network round trip undercuts the reason for having it.

I want one definition of what "find attachment X" means, shared by both entry points. The search request goes into a private builder, and picking the result out of the response goes into a private static helper. Both public methods then keep only their own part: the existence check, the search call (sync or awaited), and a call to the helper. This also removes the duplicated RuleGroup block.

One simpler option would be to add the missing ID comparison to the async loop and leave the rest alone. That would make the two methods agree, but they would agree on the wrong answer when nothing matches, and both would still throw on a missing or empty inner hit. Another option would be to wrap the loops in try/catch. That would hide the KeyNotFoundException, but it would also swallow real failures, and it still would not look past the first inner document. Going through the data explicitly is clearer.

The helper goes through response.Hits. It skips hits whose InnerHits is null. For each remaining hit it orders the inner-hit groups so that the one stored under AttachmentID comes first, with any others following in their original order, since OrderBy is stable. Groups that are null or have null Hits are skipped. In every group it compares every document, not just the first, with the same plain string equality the sync loop used, and returns the first match. If nothing matches anywhere, the result is null. Looking at the keyed group first keeps the normal case identical to today. Looking at the other groups means a differently named group no longer crashes the lookup and can still supply the answer.

The order of failures stays as it is. The existence check still runs first, so a missing index still throws IndexerException with Indexer_Inde_Name_Not_Valid before anything else. The builder still calls AttachmentID.ToString() while it assembles the rule, so a null ID still ends in NullReferenceException at that point, after the index check. I keep that on purpose: guarding against null is a separate concern. No Size is set on the request, as before, so at most Elasticsearch's default number of mails comes back. Because the ID is compared exactly, any returned item is the requested one whichever mail it came from. I move the comment about this into the builder so it stays true.

For the async path, the existence check becomes an awaited client.Indices.ExistsAsync(_indexName). It checks the same Exists flag and throws the same IndexerException. The search is still awaited with SearchAsync using the shared request, and the same helper then picks the result. So the two methods now differ only in how they wait, not in what they return.

Here is one example. Suppose I ask for "A1" and the search returns one mail. Its inner hits under "A1" hold a single document with ID "A1". Before the change, the sync method compared, matched and returned it, and the async method returned it without comparing. After the change, both return it. The common case does not change.

A second example: two hits. The first has inner hits under "A1" with a single document "B7". The second has no group under "A1" at all, only one under another name that holds "A1". Before the change, the sync method takes "B7" from the first hit, finds no match, then indexes the second hit with "A1" and throws KeyNotFoundException. The async method does the same. After the change, the first hit gives no match. On the second hit the helper looks at its only group, finds "A1" and returns it. If that second hit had instead held an empty group, the old code would throw ArgumentOutOfRangeException. The new code returns null, because no inner document anywhere has ID "A1".

That last point is the one change callers will notice. A lookup that used to hand back some unrelated attachment now returns null. I think that is correct: every caller would otherwise have to re-check the ID, and the async one could not even rely on the sync one's partial check. An invalid search response still gives null, as before, because its Hits are empty. I leave that alone, since the file has no fitting error code for a failed search and changing it is not part of this job. The file header says attachments are read back through a nested query and inner hits. I extend that sentence to say that only an attachment whose ID matches is returned.

Tests should feed canned search responses through an in-memory connection, so that no cluster is needed. They should pin down several things. A single matching inner document is returned by both methods. The async and sync methods return the same item when hits disagree. Null comes back when inner documents exist but none has the ID. Hits whose inner hits lack the AttachmentID key, or hold an empty group, do not throw. A match in the second inner document of a group is found. A missing index still throws IndexerException, and a null ID still throws NullReferenceException only after the index check.

@@ -5,7 +5,8 @@
  * filter and mapping overrides refer to each other only by string name: mappings name analyzers,
  * and analyzers name filters, that must be defined under exactly the same spelling. Mails are
  * indexed one at a time or in bulk, each through the pipeline and under its own ID. Attachments
- * are read back by ID through a nested query on the mails and its inner hits.
+ * are read back by ID through a nested query on the mails and its inner hits, and only an
+ * attachment whose ID matches is returned, otherwise null.
  */
 using Nest;
 using CreateIndexRequest = PrinoVex.Forensic.Common.IndexerParams.CreateIndexRequest;
@@ -460,10 +461,37 @@
             // A missing index throws instead of returning null.
             if (!client.Indices.Exists(_indexName).Exists)
                 throw new IndexerException("Index Not Exists", new PrinoVex.Forensic.Common.Error(ErrorCode.Indexer_Inde_Name_Not_Valid));
-            ISearchResponse<AttachmentItem> response;
-            // The rule asks for a terms match on the attachment ID inside the nested attachments,
-            // and QueryBuilder turns it into the query. A null AttachmentID throws
-            // NullReferenceException at ToString.
+            // The request is built only after the existence check, so a missing index is reported
+            // before a null AttachmentID fails in the builder.
+            ISearchResponse<AttachmentItem> response = client.Search<AttachmentItem>(BuildAttachmentSearchRequest(AttachmentID));
+            // Only an attachment whose ID equals AttachmentID is returned. With no such
+            // attachment, or no hits, the result is null.
+            return FindAttachmentInResponse(response, AttachmentID);
+        }
+        /// <summary>
+        /// Runs the same search as GetAttachment, but asynchronously.
+        /// </summary>
+        public async Task<AttachmentItem> GetAttachmentItemAsync(string AttachmentID)
+        {
+            var client = GetElasticClient();
+            // The existence check is awaited as well, so no part of the lookup blocks the calling
+            // thread. A missing index throws the same way as in GetAttachment.
+            var existsResponse = await client.Indices.ExistsAsync(_indexName);
+            if (!existsResponse.Exists)
+                throw new IndexerException("Index Not Exists", new PrinoVex.Forensic.Common.Error(ErrorCode.Indexer_Inde_Name_Not_Valid));
+            ISearchResponse<AttachmentItem> response = await client.SearchAsync<AttachmentItem>(BuildAttachmentSearchRequest(AttachmentID));
+            // The same selection as GetAttachment, so both return the same attachment for the
+            // same ID.
+            return FindAttachmentInResponse(response, AttachmentID);
+        }
+
+        /// <summary>
+        /// Builds the nested search that both attachment lookups send. The rule asks for a terms
+        /// match on the attachment ID inside the nested attachments, and QueryBuilder turns it
+        /// into the query. A null AttachmentID throws NullReferenceException at ToString.
+        /// </summary>
+        private SearchRequest<AttachmentItem> BuildAttachmentSearchRequest(string AttachmentID)
+        {
             RuleGroup ruleGroup = new RuleGroup()
             {
                 Rules = new List<Rule>()
@@ -478,75 +506,48 @@
                 }
             };
             // No Size is set, so at most Elasticsearch's default of 10 mails come back. The hits
-            // are typed as AttachmentItem, but only their inner hits are read below.
-            response = client.Search<AttachmentItem>(new SearchRequest<AttachmentItem>(Indices.Index(_indexName))
+            // are typed as AttachmentItem, but only their inner hits are read.
+            return new SearchRequest<AttachmentItem>(Indices.Index(_indexName))
             {
                 Query = new QueryBuilder().SetFilter(ruleGroup).Build()
-            });
-            AttachmentItem att = null;
-            // Takes the first inner-hit document of each hit, reading the inner hits under the key
-            // AttachmentID. The loop stops at the first one whose ID matches, otherwise the last
-            // hit's document is returned. With no hits the result is null.
+            };
+        }
+
+        /// <summary>
+        /// Looks through every inner-hit document of every hit and returns the first attachment
+        /// whose ID equals AttachmentID, or null when none does.
+        /// </summary>
+        private static AttachmentItem FindAttachmentInResponse(ISearchResponse<AttachmentItem> response, string AttachmentID)
+        {
+            // An invalid response has no hits, so it also gives null.
+            if (response == null || response.Hits == null)
+                return null;
             foreach (var hit in response.Hits)
             {
-                // The indexer throws KeyNotFoundException when a hit has no inner hits under that
-                // key.
-                var innerHit = hit.InnerHits[AttachmentID];
-                IEnumerable<AttachmentItem> t = innerHit.Documents<AttachmentItem>();
-                // ElementAt(0) throws ArgumentOutOfRangeException when the inner hit holds no
-                // documents. Later inner documents of the same hit are never looked at.
-                att = t.ElementAt(0);
-
-                // AttachmentID.ToString() is the string itself, so this is a plain ordinal string
-                // comparison.
-                if (att.ID == AttachmentID.ToString())
-                {
-
-                    break;
+                // A hit without inner hits carries no attachment, so it is skipped rather than
+                // failing the whole lookup.
+                if (hit.InnerHits == null)
+                    continue;
+                // The group stored under the key AttachmentID is searched first. The other groups
+                // follow in their original order, so a differently named group is still looked at.
+                IEnumerable<InnerHitsResult> groups = hit.InnerHits
+                    .OrderBy(g => g.Key == AttachmentID ? 0 : 1)
+                    .Select(g => g.Value);
+                foreach (var group in groups)
+                {
+                    if (group == null || group.Hits == null)
+                        continue;
+                    IEnumerable<AttachmentItem> documents = group.Documents<AttachmentItem>();
+                    if (documents == null)
+                        continue;
+                    // Every document of the group is compared, not only the first, using a plain
+                    // ordinal string comparison.
+                    AttachmentItem match = documents.FirstOrDefault(d => d != null && d.ID == AttachmentID);
+                    if (match != null)
+                        return match;
                 }
             }
-            return att;
-        }
-        /// <summary>
-        /// Runs the same search as GetAttachment, but asynchronously.
-        /// </summary>
-        public async Task<AttachmentItem> GetAttachmentItemAsync(string AttachmentID)
-        {
-            var client = GetElasticClient();
-            // The existence check is still synchronous, so it blocks the calling thread before the
-            // search is awaited.
-            if (!client.Indices.Exists(_indexName).Exists)
-                throw new IndexerException("Index Not Exists", new PrinoVex.Forensic.Common.Error(ErrorCode.Indexer_Inde_Name_Not_Valid));
-            ISearchResponse<AttachmentItem> response;
-            RuleGroup ruleGroup = new RuleGroup()
-            {
-                Rules = new List<Rule>()
-                {
-                    new Rule()
-                    {
-                        Field = "nAttachments.ID",
-                        Value = AttachmentID.ToString(),
-                        SearchType = SearchType.Terms,
-                        IsNestedField = true
-                    }
-                }
-            };
-            response = await client.SearchAsync<AttachmentItem>(new SearchRequest<AttachmentItem>(Indices.Index(_indexName))
-            {
-                Query = new QueryBuilder().SetFilter(ruleGroup).Build()
-            });
-            AttachmentItem att = null;
-            // Unlike GetAttachment, this loop does not compare IDs, so the result is the first
-            // inner-hit document of the last hit, or null when there are no hits.
-            foreach (var hit in response.Hits)
-            {
-                // Throws the same way as GetAttachment: KeyNotFoundException for a missing
-                // inner-hit key and ArgumentOutOfRangeException for an empty inner hit.
-                var innerHit = hit.InnerHits[AttachmentID];
-                IEnumerable<AttachmentItem> t = innerHit.Documents<AttachmentItem>();
-                att = t.ElementAt(0);
-            }
-            return att;
+            return null;
         }
     }
 }
